The raid-defence reward box at session start can only be dismissed by tapping its collect button. On Android the hardware back button does nothing while the box is up, and neither does Escape in the editor. A player who reaches for back is stuck behind a modal box. Pressing back should collect the gems exactly as the button does. It must never grant or animate the reward twice, even if back and the button are both used. Designers also want to be able to switch this behaviour off for this box in the inspector.

Today the only way out of this box is the tk2dUIItem found under "CollectButton". Init subscribes OnCollectClicked to its OnClick. When that fires, the handler tweens the button and unsubscribes itself so the button stays animated. It spawns gem particles sized by eventsSinceLastSession.defendedSuccessfully, sets eventsSinceLastSession to null and calls CollectSessionStartGemReward. The reply handler, GemRewardCollected, calls Close. Nothing in the class listens for input other than that button, so the back key has no effect while the box covers the island.

The simplest way to support the back key is a Unity Update method that checks Input.GetKeyDown(KeyCode.Escape). In Unity that key code also reports the Android back button. It then routes into the same OnCollectClicked path. That keeps a single code path for the particles, the clearing of the session events and the server call. Backing out behaves exactly like collecting, which is what the player expects: the reward is automatic anyway, so there is nothing to decline.

I considered treating back as "close without collecting" by calling Close directly. That would leave eventsSinceLastSession set and never ask the server for the gems. The box would then probably reappear next session, or the reward would be lost. Collecting is the only sensible meaning here.

Routing a second input into OnCollectClicked raises a re-entry problem. The button protects itself by removing its own handler, but the key has no such protection. After the first collect, eventsSinceLastSession is null. A second Escape press on a later frame, before the server reply closes the box, would read defendedSuccessfully through a null reference and throw. So the class gets a private isCollectable flag. Init sets it once the button is wired. OnCollectClicked returns at once if it is false and clears it before doing anything else. The same guard also covers a button tap and a back press landing close together: whichever arrives first wins and the other is ignored. Update checks the flag too, so a key press before Init has run does nothing. That matters because collectButton would still be null then.

The option is a public bool, collectOnBackButton, defaulting to true so the box gains the behaviour without any scene changes. It is public because Unity serialises it for the inspector, and designers can untick it on this prefab if back should be reserved for something else. Update returns early when it is off, so the box then behaves exactly as it does now.

For example, take defendedSuccessfully = 3 and a player who presses back. Today nothing happens and the box waits for a tap. With the new lines, three gems' worth of particles fly from the button toward the gem bar and the session events are cleared. The reward request goes out and the reply closes the box. If the player presses back twice, the first press does all of that. The second finds isCollectable false and is ignored, instead of hitting the nulled eventsSinceLastSession. With defendedSuccessfully = 1 and a plain button tap, the flow is unchanged apart from the flag being cleared on the way in.

The rest stays as it is. The message wording, the gem label, the pop-in tween, the server call and Close are untouched. IslandViewManager still only calls Init(), whose signature does not change. The raid test that waits for the clone to disappear still sees the box close after the reply. One thing still to check is whether some global handler, probably in UIManager, also reacts to Escape while a popup underlay is shown. If so, both would fire on the same press, and the designer toggle exists partly for that case.

A test should pin down that invoking the collect path twice spawns particles and requests the reward only once. It should also check that Escape with collectOnBackButton false leaves the box open with the session events intact.

@@ -9,6 +9,12 @@
 
 public class SessionStartWinsItem : MonoBehaviour {
 	tk2dUIItem collectButton;
+
+	// lets the Android back button (Escape in the editor) collect the reward like the button does
+	public bool collectOnBackButton = true;
+
+	// true once Init has wired the button, false again as soon as the reward has been collected
+	bool isCollectable = false;
 
 	public void Init() {
 		if (UserState.CurrentPlayer.eventsSinceLastSession.defendedSuccessfully == 1) {
@@ -23,6 +29,7 @@
 
 		collectButton = transform.Find("CollectButton").GetComponent<tk2dUIItem>();
 		collectButton.OnClick += OnCollectClicked;
+		isCollectable = true;
 
 		// animate it in
 		Utils.JellyTween(transform, 0.01f, 1.5f, 1.2f);
@@ -31,6 +38,12 @@
 	}
 	
 	private void OnCollectClicked() {
+		// the button and the back key can both get here; only the first one collects
+		if (!isCollectable) {
+			return;
+		}
+		isCollectable = false;
+
    		Utils.TweenButtonClicked(collectButton.transform);
 
 		collectButton.OnClick -= OnCollectClicked; // disable button so it stays animated until popup closes
@@ -69,4 +82,15 @@
 	private void GemRewardCollected(NetworkResponse response) {
 		Close();
 	}
+
+	void Update() {
+		if (!collectOnBackButton || !isCollectable) {
+			return;
+		}
+
+		// backing out of the box collects the reward rather than dropping it
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnCollectClicked();
+		}
+	}
 }
